Status reporting on a MADI port can only be switched as a whole. Turning it off invalidates both the signal-lock output and the active-redundant-port output, and turning it on validates both. Code that wants to silence signal lock on a port while still reporting which redundant port is active has no way to do so. Let callers say which of the two outputs a switch applies to, and leave the other exactly as it was. The existing calls without arguments must keep switching both, since current callers rely on that.

The port controller keeps a list called functions, and status reporting works by walking it. EnableStatusReporting passes OutputValidity.Valid to EnableDisableReporting, DisableStatusReporting passes OutputValidity.Invalid, and the loop calls SetOutputValidity with that value and true on every entry. Nothing in that path lets a caller narrow the choice.

MakeRootsSetable puts exactly two entries in the list: a SignalLockAssignerFunction and a RedundancyAssignerFunction. They answer different questions. One concerns whether the port has signal lock, the other which port of a redundant pair is active. Someone may well want the second without the first, for example on a port that is knowingly left uncabled for a while, yet today one switch governs both.

The cause is more in the storage than in the public methods. The list is typed as AssignerFunction, so once the two objects are in it nothing records which is which. I could test the concrete type inside the loop, but that ties the switching code to class names and stops working as soon as two kept functions share a class. That is not far-fetched, because the sample-rate functions on this port already come as two instances of one class.

So I want each entry to carry its own label. I add a nested flags enum, StatusFunctions, with SignalLock, ActiveRedundantPort, None and All, and store each function next to its value. Nesting it in the controller matches how RemovalPolicy sits inside DeviceCollection, and it keeps a rather general name out of the wider namespace.

Flags suit this better than one pair of methods per output. Separate methods would mean four new public names now and two more with each function that joins the list later. A combinable value keeps the surface to one extra overload on each side, and a caller who wants both outputs can still ask for them in a single call.

For the container I choose a list of KeyValuePair and not a Dictionary. A dictionary looks natural, but its Add throws on a repeated key, whereas the present AddRange simply appends if MakeRootsSetable is run a second time. I don't know of a caller that does so, and I have no reason to make it fail here. The list also keeps the order fixed: signal lock is switched first, then the active redundant port, just as now.

The calls without arguments have to stay as real methods. Turning them into a single method with an optional parameter would still compile for ordinary calls, but it would break any code that passes the method as a plain Action, and it would change the signature that already compiled callers bind to. I therefore keep both parameterless methods and have them forward StatusFunctions.All to the new overloads.

Take a port whose setup has run and on which EnableStatusReporting() has been called, so both outputs have been set to Valid. Under the present lines the only way to quieten signal lock is DisableStatusReporting(), which sends Invalid to both entries, and the active-redundant-port output goes with it. Under the new lines DisableStatusReporting(StatusFunctions.SignalLock) compares the value 1 with each entry's label. The first entry matches and gets Invalid. The second has label 2, the bitwise result is None, and its output stays Valid.

The other direction works the same way. Starting with both outputs invalid, EnableStatusReporting(StatusFunctions.ActiveRedundantPort) sets only the redundancy output to Valid and does not touch signal lock. Calling DisableStatusReporting() with no argument passes 3, which overlaps both labels, so both entries get Invalid with the same second argument of true as before.

One choice needs to be explicit: functions that are not named are left alone, not switched the opposite way. Reading the argument as the complete wanted state would make an enable call for one output silently disable the other, which is a surprising thing for a method called Enable to do. Leaving the rest untouched also means two independent pieces of code can each manage one output without undoing the other's work. I put this in the summaries of the overloads and in a short comment at the test in the loop.

At the edges, None overlaps no label, so such a call does nothing. A cast value with only undefined bits also matches nothing, which I find acceptable for a flags argument and not worth an exception. If reporting is switched before MakeRootsSetable has run, the list is empty and the loop has nothing to visit. That holds today and stays so; remembering a request until setup would be a separate behaviour that nobody needs for this purpose.

I considered bringing the sample-rate functions and the reporters under the same switch, since they are made in the same method. I decide against it. They are deliberately kept off the list, as the comment beside them says, and including them would change what the parameterless calls do for existing callers. It would also rest on whether each of those types is an AssignerFunction, which I would have to check first. All therefore means all the functions that status reporting switches, and its summary says so.

A few surrounding pieces have to move with this. The two functions are now registered through a small helper, AddStatusFunction, which takes the label and the function together, so a later addition cannot forget its label. The constructor arguments and names of the functions stay as they are. The overview at the top of the file should mention that either function can be addressed alone, and the summary on the list should explain the pairing. Controllers are built for primary and secondary ports alike, and since the choice is made per controller it applies to each port separately.

Tests should pin the independence first: enable everything, disable signal lock only, and assert that the redundancy output is still valid, then repeat with the roles swapped. Next, both parameterless methods should still reach both functions, and combining the two flags should equal All. A None call should leave both outputs as they were. Finally, switching before setup should neither throw nor have any effect. How easily the validity can be observed depends on what AssignerFunction exposes, which still has to be checked; a substitute that records SetOutputValidity calls would probably need a way into the list.

@@ -3,7 +3,8 @@
  * MakeRootsSetable must run first: it creates the port's functions and reporters, adds device
  * functions on main-DSP primary ports, and records the starting configuration. Only the
  * signal-lock and active-redundant-port functions are kept, so only those two respond to
- * Enable/DisableStatusReporting. Change tracking compares two stored configurations:
+ * Enable/DisableStatusReporting. Both are switched together unless the caller names one of them
+ * through StatusFunctions. Change tracking compares two stored configurations:
  * CurrentSnapshot refreshes one, and ResetDataChanged copies it into the other. Loading a snapshot
  * creates devices through the optional DeviceManager; clearing removes devices and turns
  * redundancy off.
@@ -30,6 +31,35 @@
 {
     public class MadiPortController : ISnapshotable<PortConfiguration>
     {
+        /// <summary>
+        /// Names the functions whose output validity status reporting can switch. The values can
+        /// be combined, so one call can address either function or both.
+        /// </summary>
+        [Flags]
+        public enum StatusFunctions
+        {
+            /// <summary>
+            /// Addresses no function. Switching with this value changes nothing.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The function that reports signal lock on the port.
+            /// </summary>
+            SignalLock = 1,
+
+            /// <summary>
+            /// The function that reports the active redundant port.
+            /// </summary>
+            ActiveRedundantPort = 2,
+
+            /// <summary>
+            /// Every function that status reporting switches. Sample-rate functions and reporters
+            /// are not among them.
+            /// </summary>
+            All = SignalLock | ActiveRedundantPort
+        }
+
         private static readonly SeverityTraceSource TraceSource =
             new SeverityTraceSource("BulkIO.GenericControl.MadiPortController", SourceLevels.Information);
 
@@ -44,10 +74,12 @@
 
         private readonly MadiPortDriver madiPortDriver;
         /// <summary>
-        /// Holds only the functions whose output validity status reporting switches. The other
-        /// functions made in MakeRootsSetable are not listed here.
-        /// </summary>
-        private readonly List<AssignerFunction> functions = new List<AssignerFunction>();
+        /// Holds only the functions whose output validity status reporting switches, each with the
+        /// value that addresses it. The other functions made in MakeRootsSetable are not listed
+        /// here.
+        /// </summary>
+        private readonly List<KeyValuePair<StatusFunctions, AssignerFunction>> functions =
+            new List<KeyValuePair<StatusFunctions, AssignerFunction>>();
         /// <summary>
         /// May be null. Device functions, device loading and device clearing are then skipped.
         /// </summary>
@@ -88,21 +120,22 @@
             // The same regularity, regular and index are used for every function on this port.
             madiPortDriver.GetAssignerFunctionArguments(out regularity, out regular, out index);
 
-            functions.AddRange(new AssignerFunction[]
-            {
+            AddStatusFunction(
+                StatusFunctions.SignalLock,
                 new SignalLockAssignerFunction(
                     PortSignalLockNameBuilder.BuildFunctionName(madiPortDriver),
                     regularity,
                     regular,
                     index,
-                    madiPortDriver),
-
+                    madiPortDriver));
+
+            AddStatusFunction(
+                StatusFunctions.ActiveRedundantPort,
                 new RedundancyAssignerFunction(
                     new FunctionId(
                         ActiveRedundantPortNameBuilder.BuildFunctionName(madiPortDriver),
                         regularity, regular, index),
-                    madiPortDriver)
-            });
+                    madiPortDriver));
 
             // Not added to functions, so status reporting does not switch it. The same holds for
             // the second sample-rate function and the reporters below.
@@ -128,6 +161,14 @@
 
             // Both fields start equal, so DataChanged is false right after setup.
             lastSnapshotTaken = lastSnapshot = madiPortDriver.Configuration;
+        }
+
+        /// <summary>
+        /// Puts a function under status reporting, addressed by the given value.
+        /// </summary>
+        private void AddStatusFunction(StatusFunctions statusFunction, AssignerFunction function)
+        {
+            functions.Add(new KeyValuePair<StatusFunctions, AssignerFunction>(statusFunction, function));
         }
 
         private void SetupDigitalAudioDeviceAssignerFunctions()
@@ -163,19 +204,41 @@
 
         public void EnableStatusReporting()
         {
-            EnableDisableReporting(OutputValidity.Valid);
+            EnableStatusReporting(StatusFunctions.All);
+        }
+
+        /// <summary>
+        /// Makes the output of the given functions valid. Functions that are not given keep the
+        /// validity they have.
+        /// </summary>
+        public void EnableStatusReporting(StatusFunctions statusFunctions)
+        {
+            EnableDisableReporting(statusFunctions, OutputValidity.Valid);
         }
 
         public void DisableStatusReporting()
         {
-            EnableDisableReporting(OutputValidity.Invalid);
-        }
-
-        private void EnableDisableReporting(OutputValidity validity)
-        {
-            foreach (AssignerFunction function in functions)
-            {
-                function.SetOutputValidity(validity, true);
+            DisableStatusReporting(StatusFunctions.All);
+        }
+
+        /// <summary>
+        /// Makes the output of the given functions invalid. Functions that are not given keep the
+        /// validity they have.
+        /// </summary>
+        public void DisableStatusReporting(StatusFunctions statusFunctions)
+        {
+            EnableDisableReporting(statusFunctions, OutputValidity.Invalid);
+        }
+
+        private void EnableDisableReporting(StatusFunctions statusFunctions, OutputValidity validity)
+        {
+            foreach (KeyValuePair<StatusFunctions, AssignerFunction> entry in functions)
+            {
+                // A function that is not asked for is left alone, not switched the other way.
+                if ((statusFunctions & entry.Key) != StatusFunctions.None)
+                {
+                    entry.Value.SetOutputValidity(validity, true);
+                }
             }
         }
 
